The telemetry tests only prove that something with the expected name reached the cloud stand-in at least once. A print job whose traces are sent twice passes. An installer log whose ordinary lines arrive reordered or altered passes, as long as there are ten of them and the last is redacted. A restart that finds only one of several interrupted traces passes. So does an outage during which all but one of several durable traces are dropped. The tests should pin down that durable and print telemetry arrives complete, in order and, where no send failed, exactly once.

Today `ArrivedAsync` is the only way the tests look at what the cloud stand-in received, and it answers a yes-or-no question: does any item of a kind match a predicate. Every check in the three tests is built on it, so none of them can tell one delivery from two, and none can tell whether a whole set of records made it across or just one member of it. That is the gap I want to close, and the first thing it needs is a counting sibling that reads the same `/stub/telemetry` document and returns how many items match instead of whether any do. I keep `ArrivedAsync` as it is, because waiting for a first arrival is still the right shape for most polls.

The print test sends one job to a printer that does not exist and waits for `bridge.print.request` and `bridge.print.execute`. With one job, a bridge that emitted each trace twice, or emitted a trace per attempt, would still satisfy it. I send two jobs instead and expect each trace name to appear once per job. The wait polls until the count reaches two, and then an exact assertion checks that it is two and not more. For example, with two jobs and a bridge that doubled its traces, the present check passes as soon as the first copy lands, while the new one sees a count of four and fails. The comment about the printer not existing stays true and I extend it rather than replace it, since the point that the traces do not depend on the job's outcome still holds.

The restart test leaves a single durable trace, `test.interrupted`, cut short. A bridge that picked up only the first leftover file it found, or stopped after one, would look correct with only one file to find. I make the earlier run leave two interrupted traces. The restarted bridge has to deliver both, each exactly once, and remove each file afterwards. The names sit in a small static array next to the helpers so the setup, the wait and the final checks all walk the same list.

One detail matters here. `Kept` matches `"Name":"test.interrupted"` including the closing quote. That makes `test.interrupted.second` a separate name for it and not a prefix match, so the existing name can stay and the second one can extend it.

The exactly-once check for the interrupted traces is safe because nothing in that test makes a send fail. The cloud is up throughout, so a second copy can only come from the bridge sending the same file again. The most likely way that happens is a later pass over the folder picking up a file that was not yet removed.

The installer log part currently asserts ten lines in total and that the last one reads `[MSI line redacted: sensitive property]`. The first nine are never looked at. If the split into two batches swapped them, dropped one and duplicated another, or ran every line through the redactor, the count would still be ten and the test would pass. I assert that the first nine are exactly `MSI line 1` through `MSI line 9`, in that order, across the batches. With the file as written, the present check looks only at `lines[9]`, which must be the redaction text. The new check additionally demands `lines[4] == "MSI line 5"` and so on.

I also assert that no delivered line, anywhere, contains `hunter2` or `password`, or is missing its message. The existing comment already says neither the property nor its value is passed on, but only the last line was checked. A redactor that copied the property into an earlier batch, or split one line across two, would slip past. I keep the exact last-line assertion as it is and put the broader one beside it.

The two-batch wait stays as it is. It is the only place the batch shape is pinned, and I have no grounds to change how the log is split.

The outage test writes a single durable trace while the cloud is stopped with SIGSTOP. It then waits for a fresh failure message in the bridge output, asserts the file is still kept, resumes the cloud, and waits for arrival and removal. With a single trace, a queue that kept only the newest pending record, or overwrote one file with the next, would go unnoticed. I write three durable traces in a row while the cloud is frozen. Each is opened and disposed at once, as now, and I assert that every one of them is still on disk after the failed send. After the cloud is resumed I wait for each to arrive, and then poll until none of them is kept any longer. The single wait on removal becomes a wait on `WhileDown.Any(Kept)` turning false.

For instance, if the bridge kept only `test.while_down.third`, the new loop over `Kept` would fail on `test.while_down.first` before the cloud is even resumed. Today's test could not express that case at all.

I deliberately do not assert exactly-once delivery in the outage test. SIGSTOP freezes the process but leaves its socket open, so the kernel can probably still accept a connection and queue the request bytes. Once the cloud is continued, it may then process a request the bridge already gave up on and retried, and the stand-in would legitimately hold two copies. At-least-once arrival plus removal from disk is what that scenario can honestly promise, so that is what the test pins down. The exactly-once checks stay where no send failed.

The edge cases I watch are the ones the helpers introduce. `CountAsync` uses LINQ's `Count` with a predicate over the `JsonArray`, the same way `Any` is already used, so no import is needed. `Kept` is passed as a method group to `Any`, which its signature allows. The new failure messages name the trace that went missing, so a failing run points at the exact record. The comments that spoke of a single interrupted trace or a single trace kept while the cloud was down are reworded to speak of several. The comment that now sits inside the loop about removal after delivery still holds for each name. No production code, protocol or stored format is touched; only what the tests demand of the bridge becomes stricter.

@@ -10,6 +10,16 @@
     private static async Task<bool> ArrivedAsync(RunningProgram cloud, string kind, Func<JsonNode, bool> match)
         => (await cloud.GetJsonAsync("/stub/telemetry"))[kind]!.AsArray().Any(item => match(item!));
 
+    /// <summary>How many items of the given kind the cloud stand-in has received that match.</summary>
+    private static async Task<int> CountAsync(RunningProgram cloud, string kind, Func<JsonNode, bool> match)
+        => (await cloud.GetJsonAsync("/stub/telemetry"))[kind]!.AsArray().Count(item => match(item!));
+
+    /// <summary>Durable traces left behind by an earlier run; each must be found, not only the first.</summary>
+    private static readonly string[] Interrupted = { "test.interrupted", "test.interrupted.second" };
+
+    /// <summary>Durable traces written while the cloud is frozen; none of them may be dropped.</summary>
+    private static readonly string[] WhileDown = { "test.while_down.first", "test.while_down.second", "test.while_down.third" };
+
     [Fact]
     public async Task APrintJobsTracesAndLogEventsArrive()
     {
@@ -18,13 +28,19 @@
         await bridge.PairAsync(cloud);
 
         // The printer named here does not exist, yet both print traces are still expected, so the
-        // traces do not depend on the job's outcome.
-        await bridge.SendAsync(HttpMethod.Post, "/api/print-jobs",
-            new { printer = "No such printer", file = new { mime = "application/pdf", data = "JVBERi0=" } });
+        // traces do not depend on the job's outcome. Two jobs are sent and each trace is expected
+        // once per job, so a trace that is lost or already delivered twice shows in the count.
+        const int jobs = 2;
+        for (var job = 0; job < jobs; job++)
+            await bridge.SendAsync(HttpMethod.Post, "/api/print-jobs",
+                new { printer = "No such printer", file = new { mime = "application/pdf", data = "JVBERi0=" } });
 
         foreach (var name in new[] { "bridge.print.request", "bridge.print.execute" })
-            await cloud.WaitUntilAsync(() => ArrivedAsync(cloud, "traces", trace => (string?)trace["name"] == name),
-                name + " did not arrive");
+        {
+            await cloud.WaitUntilAsync(async () => await CountAsync(cloud, "traces", trace => (string?)trace["name"] == name) >= jobs,
+                name + " did not arrive for every job");
+            Assert.Equal(jobs, await CountAsync(cloud, "traces", trace => (string?)trace["name"] == name));
+        }
         await cloud.WaitUntilAsync(() => ArrivedAsync(cloud, "events", item => (string?)item["name"] == "bridge.log"),
             "no bridge.log event arrived");
     }
@@ -38,9 +54,10 @@
         await using (var first = await RunningProgram.StartBridgeAsync(cloud.BaseUrl))
             await first.PairAsync(cloud);
         var paths = new BridgePaths(RunningProgram.DataDirectory);
-        // The durable trace is started but never disposed, so it stands for a trace cut short in
-        // an earlier run.
-        new ClientTelemetryQueue(paths).StartTrace("test.interrupted", durable: true);
+        // The durable traces are started but never disposed, so they stand for traces cut short in
+        // an earlier run; two are left so that the next run has to find each of them.
+        foreach (var name in Interrupted)
+            new ClientTelemetryQueue(paths).StartTrace(name, durable: true);
         var log = Path.Combine(paths.UpdateDirectory, "installer-test.log");
         // Ten lines in all: nine ordinary ones and a last one carrying a property value, which
         // must arrive redacted.
@@ -54,8 +71,9 @@
         // written above.
         await using var bridge = await RunningProgram.StartBridgeAsync(cloud.BaseUrl, freshData: false);
 
-        await cloud.WaitUntilAsync(() => ArrivedAsync(cloud, "traces", trace => (string?)trace["name"] == "test.interrupted"),
-            "the interrupted trace did not arrive");
+        foreach (var name in Interrupted)
+            await cloud.WaitUntilAsync(() => ArrivedAsync(cloud, "traces", trace => (string?)trace["name"] == name),
+                name + " did not arrive after the restart");
         // Ten lines are expected to come in exactly two batches, so the log is split rather than
         // sent whole.
         await cloud.WaitUntilAsync(async () => (await cloud.GetJsonAsync("/stub/telemetry"))["logs"]!.AsArray().Count == 2,
@@ -63,11 +81,20 @@
         var lines = (await cloud.GetJsonAsync("/stub/telemetry"))["logs"]!.AsArray()
             .SelectMany(batch => batch!["lines"]!.AsArray()).Select(line => (string?)line!["message"]).ToList();
         Assert.Equal(10, lines.Count);
+        // The nine ordinary lines pass through untouched and keep the order they were written in,
+        // across the split into batches.
+        Assert.Equal(Enumerable.Range(1, 9).Select(line => (string?)$"MSI line {line}"), lines.Take(9));
         // The property line is replaced as a whole, so neither the property nor its value is
-        // passed on.
+        // passed on, and no other line carries either of them.
         Assert.Equal("[MSI line redacted: sensitive property]", lines[^1]);
-        // After delivery the interrupted trace's file must be gone from the telemetry folder.
-        Assert.False(Kept("test.interrupted"));
+        Assert.DoesNotContain(lines, line => line is null || line.Contains("hunter2") || line.Contains("password"));
+        foreach (var name in Interrupted)
+        {
+            // Each interrupted trace is sent once, not once per pass over the folder.
+            Assert.Equal(1, await CountAsync(cloud, "traces", trace => (string?)trace["name"] == name));
+            // After delivery the interrupted trace's file must be gone from the telemetry folder.
+            Assert.False(Kept(name), name + " was still kept after delivery");
+        }
     }
 
     [Fact]
@@ -90,22 +117,27 @@
             // Split gives one more part than there are failure messages; a larger count later
             // proves a send was tried after the trace was written.
             var failures = bridge.Output.Split(failedSend).Length;
-            // Disposal ends the trace at once; being durable, it must stay on disk until a send
-            // succeeds.
-            using (var trace = new ClientTelemetryQueue(new BridgePaths(RunningProgram.DataDirectory)).StartTrace("test.while_down", durable: true)) { }
+            // Disposal ends each trace at once; being durable, every one of them must stay on disk
+            // until a send succeeds. Several are written so that none may be dropped or replaced.
+            foreach (var name in WhileDown)
+                using (var trace = new ClientTelemetryQueue(new BridgePaths(RunningProgram.DataDirectory)).StartTrace(name, durable: true)) { }
             await bridge.WaitUntilAsync(() => Task.FromResult(bridge.Output.Split(failedSend).Length > failures),
                 "the bridge did not try to send while the cloud was down", seconds: 60);
-            Assert.True(Kept("test.while_down"));
+            foreach (var name in WhileDown)
+                Assert.True(Kept(name), name + " was not kept while the cloud was down");
         }
         finally
         {
             cloud.Signal("CONT");
         }
 
-        await cloud.WaitUntilAsync(() => ArrivedAsync(cloud, "traces", trace => (string?)trace["name"] == "test.while_down"),
-            "the trace kept while the cloud was down did not arrive");
+        // A request frozen with the cloud may still be handled after it resumes, besides the retry,
+        // so arrival is checked here rather than an exact count.
+        foreach (var name in WhileDown)
+            await cloud.WaitUntilAsync(() => ArrivedAsync(cloud, "traces", trace => (string?)trace["name"] == name),
+                name + " was kept while the cloud was down but did not arrive");
         // Removal can lag behind arrival, so it is polled as well.
-        await cloud.WaitUntilAsync(() => Task.FromResult(!Kept("test.while_down")), "the delivered trace was not removed");
+        await cloud.WaitUntilAsync(() => Task.FromResult(!WhileDown.Any(Kept)), "a delivered trace was not removed");
     }
 
     /// <summary>
